Reading a SqlField attribute today always builds its converter, even when the reader only wants to know whether the attribute is there or what its Field is. A converter type that cannot be built therefore breaks every such read, and code that scans all properties of a class fails on the first bad one. Simply reading the attribute should neither run converter code nor fail because of it. The converter should be built only when Converter is actually asked for, and any build failure should show up there. A null converter type should still be rejected immediately.

The two-argument constructor of SqlFieldAttribute calls Activator.CreateInstance on the converter type and casts the result to IPropertyToFieldConverter. An attribute's constructor runs each time reflection materialises it, as the comment in that constructor already says. So a converter is created whenever anyone obtains the attribute, whatever they want it for. Looking up metadata and running converter code are tied together, and they should not be.

This matters because presence checks are a normal way to use such an attribute. SaleConverter, for one, filters the properties of SaleDeliveryInfo by testing whether GetCustomAttribute<SqlFieldAttribute>() is non-null. That test needs neither Field nor Converter, yet for each property declared with a converter type it builds an instance. If one of those types has no usable constructor, or its constructor throws, the exception comes out of the filter and the whole scan stops, including for properties whose mapping is fine.

Take a property marked with field "AMOUNT" and a converter type whose only constructor takes a string. Under the present lines, GetCustomAttribute throws a MissingMethodException, so even the string "AMOUNT" is out of reach. With deferred construction the same call returns an attribute whose Field is "AMOUNT", and the MissingMethodException appears only when Converter is read. With a healthy converter type, a bare presence check today creates one converter that nobody uses; afterwards it creates none, and the first read of Converter creates exactly one.

I want to keep the public surface as it is: both constructors, Field, and a settable Converter of the same type. Exposing the raw converter type and letting readers build the instance would push the cast and the construction onto every consumer, and existing readers of Converter would have to change. Swallowing the failure in the constructor and leaving Converter null would be worse still, because null already means that no converter was declared, and a reader would then probably pass the unconverted value through without noticing.

So the constructor wraps the creation in a Lazy<IPropertyToFieldConverter>, and Converter returns its value. I prefer Lazy to a hand-written pair of fields with a null check. Some consumer may keep attribute objects in a mapping shared between threads, which still has to be checked, and a naive check-then-build could hand two threads different instances. Lazy's default mode runs the factory once and gives every reader the same result. It also comes from System, which the file must already import for Type and Activator.

Within one attribute object, repeated reads of Converter return the same instance today, since the property simply stores it. Lazy preserves that. It also remembers an exception thrown by the factory, so a second read of a broken converter fails again in the same way and does not run the constructor another time. Two separate reflection reads still yield two attribute objects, and so two converters if both are asked for; I am leaving that alone.

The setter needs care. Today an assigned value simply replaces whatever the constructor put there, and assigning null makes Converter null. After the change, an assignment has to win over a declared type that has not been built yet, and must not cause it to be built. Wrapping the assigned value in a new Lazy does both, null included. For the one-argument constructor no Lazy is ever created, so the getter uses a null-conditional access and still returns null, as the property's summary promises.

A null converter type is a separate case. Activator.CreateInstance(null) throws an ArgumentNullException, so a declaration with an explicit null fails today as soon as the attribute is read. Deferring that too would make it look like a valid attribute until someone touches Converter. Checking for null costs nothing and runs no converter code, so the constructor does it directly and throws the same exception type, though the parameter it names is now converter.

The trade-off is that a wrongly declared converter goes unnoticed for longer. A class whose attributes are only ever checked for presence will no longer reveal a type that does not implement IPropertyToFieldConverter. I accept that, because the failure now lands on the code that needs the converter, with the same InvalidCastException or MissingMethodException as before. The comments that describe construction at attribute creation, both at the top of the file and in the constructor, become false and have to say when the instance is really built.

A test should use a converter with a static construction counter. Getting the attribute and reading Field leaves the counter at zero; reading Converter twice raises it to one and returns the same object. A second converter with no parameterless constructor should allow the attribute to be read and throw only from Converter. Further cases should pin down null for the one-argument form, an assignment made before the first read, including null, with the counter still at zero, and the immediate ArgumentNullException for a null type.

@@ -2,8 +2,8 @@
  * Attributes that describe how classes and properties map to tables, columns and query behaviour,
  * plus tags that carry a language identifier, business type data or a report method name. They
  * only hold data: the code that reads them through reflection lives elsewhere. The one with
- * behaviour of its own is SqlFieldAttribute, which builds its converter instance when the
- * attribute object is constructed.
+ * behaviour of its own is SqlFieldAttribute, which builds its converter instance the first time
+ * the Converter property is read.
  */
 using Models.Enum;
 using Models.Interface;
@@ -78,6 +78,11 @@
         public string LanguageID { get; set; }
     }
 
+    /// <summary>
+    /// Specify the field a property maps to and, optionally, the converter between the two.
+    /// Reading the attribute through reflection never runs converter code, so it is safe to check
+    /// for its presence or to read <see cref="Field" /> whatever the converter type does.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
     public class SqlFieldAttribute : Attribute
     {
@@ -85,10 +90,25 @@
         public string Field { get; set; }
 
         /// <summary>
-        /// Stays null unless the two-argument constructor is used, so readers must handle a missing
-        /// converter.
+        /// Stays null unless the two-argument constructor is used or a value is assigned, so
+        /// readers must handle a missing converter. A declared converter is built on the first read
+        /// and kept for later reads; if it cannot be built, the read throws. An assigned value,
+        /// null included, replaces the declared converter without building it.
         /// </summary>
-        public IPropertyToFieldConverter Converter { get; set; } = null;
+        public IPropertyToFieldConverter Converter
+        {
+            get
+            {
+                return this.lazyConverter?.Value;
+            }
+            set
+            {
+                this.lazyConverter = new Lazy<IPropertyToFieldConverter>(() => value);
+            }
+        }
+
+        // Null when no converter was declared or assigned.
+        private Lazy<IPropertyToFieldConverter> lazyConverter;
 
         public SqlFieldAttribute(string field)
         {
@@ -97,11 +117,18 @@
 
         public SqlFieldAttribute(string field, Type converter) : this(field)
         {
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+
             // The converter type must have a public parameterless constructor and must implement
-            // IPropertyToFieldConverter, or building the attribute throws. Attribute objects are
-            // built each time reflection reads them, such as through GetCustomAttributes, so each
-            // read gets a new converter instance.
-            this.Converter = (IPropertyToFieldConverter)Activator.CreateInstance(converter);
+            // IPropertyToFieldConverter, or reading Converter throws. Attribute objects are built
+            // each time reflection reads them, such as through GetCustomAttributes, so the instance
+            // is not created here: a reader that only needs Field must not depend on it. Each
+            // attribute object still gets a converter instance of its own.
+            this.lazyConverter = new Lazy<IPropertyToFieldConverter>(
+                () => (IPropertyToFieldConverter)Activator.CreateInstance(converter));
         }
 
     }
